The command table in FillDictionary is hard to read and review. Every one of its entries repeats the same dictionary call, the same byte cast and the same struct construction. The code, the name and the two lengths get lost in that boilerplate. When someone adds or checks a command, it is easy to misread which number is lenCmd and which is lenReq, or to miss a stray code.

The registrations should read as a plain table of code, name, request length and reply length. The registered codes, names, lengths and insertion order must stay exactly as they are. A second call must still fail the same way.

FillDictionary fills CmdDict with one statement per command, 21 statements in all. Each has the same shape: CmdDict.Add, an explicit (byte) cast on a hex literal, then new textAndLenCmd with the name and the two lengths. Only four values vary per line. The rest is repeated scaffolding that pushes those values to the right and makes the lines hard to scan as a table. The cast is not needed either. Every literal is a constant between 0x01 and 0x15, and such a constant converts to byte on its own.

The weakness is readability and the risk it brings, not behaviour. The two integer lengths sit next to each other deep inside a constructor call, so a swapped pair is easy to miss. The comment above the set/get timing pair already asks the reader to cross-check lenCmd of one entry against lenReq of another. That cross-check is the kind of review the present layout makes tedious.

The code itself suggests two ways out. One is a static array of entries that FillDictionary loops over. The other is a small private helper that takes the four varying values and performs the Add. An array of structs or key/value pairs would need its own declaration syntax, which is as wordy as what it replaces. It would also move the table out of the method that the file-level comment describes. A helper keeps the table inside FillDictionary, keeps one call per command in the same order, and still goes through Dictionary.Add. I take the helper, private so nothing outside the class gains a new name.

The helper, AddCmd, takes a byte code, the text and the two lengths. It builds the textAndLenCmd and calls CmdDict.Add. Its parameter names follow the struct's field names, lenCmd and lenReq, so the order is obvious at each call site. The callers now read as AddCmd(0x0C, "GET_NUMBER", 1, 6), and the set/get pairs line up for comparison.

Nothing a caller sees changes. The keys are still 0x01 through 0x15 with no gaps, and each maps to the same name and lengths. For example, 0x0D still yields SET_NUMBER with lenCmd 7 and lenReq 1. 0x07 still yields RESET with 0 and 0. A lookup of 0x2A still finds nothing. The insertion order also stays, because each call keeps its position. That matters only if anything enumerates CmdDict unsorted, which the example program probably does not rely on, but keeping it costs nothing.

The double-fill behaviour needs a look. Today a second FillDictionary call fails on its first statement, adding 0x0B, because Dictionary.Add rejects the existing key with ArgumentException. With the helper, the second call reaches AddCmd(0x0B, ...), which runs the same CmdDict.Add and throws the same ArgumentException. The only difference is one extra frame in the stack trace. The file-level comment says a second call throws because Dictionary.Add rejects duplicate keys, and that stays true. I repeat the point in the helper's summary so nobody later swaps the Add for an indexer assignment and silently turns the failure into an overwrite.

The other comments stay accurate. The note on the timing pair still holds: SET_TSETING is registered with 3 and 1, and GET_TSETING with 0 and 3. The summary on CmdDict about per-instance storage and KeyNotFoundException on unknown codes is untouched by this work. START_CMD, START_RESPONSE_CMD, the actuator enum and the public struct keep their names and values, so the example program and the tests compile unchanged.

The existing tests already pin down what matters here. They check the full sorted key range, three specific entries with their lengths, the absence of an unregistered code, and the ArgumentException on a second fill. If I wanted one more check, it would compare every entry's name and both lengths against a literal expected table. That would catch a swapped lenCmd/lenReq pair in a future change of this kind. The current assertions cover only three codes.

@@ -38,32 +38,41 @@
 
     public enum actuator : int { beep = 0x12, keyOpen = 0x13 };
 
+    /// <summary>
+    /// Registers one command code with its name and lengths; a code that is already present
+    /// makes Dictionary.Add throw ArgumentException.
+    /// </summary>
+    private void AddCmd(byte code, string text, int lenCmd, int lenReq)
+    {
+      CmdDict.Add(code, new textAndLenCmd(text, lenCmd, lenReq));
+    }
+
     public void FillDictionary()
     {
-      CmdDict.Add((byte)0x0B, new textAndLenCmd("GET_USERS", 0, 1));
-      CmdDict.Add((byte)0x0F, new textAndLenCmd("SET_USERS", 1, 1));
-      CmdDict.Add((byte)0x0C, new textAndLenCmd("GET_NUMBER", 1, 6));
-      CmdDict.Add((byte)0x0D, new textAndLenCmd("SET_NUMBER", 7, 1));
-      CmdDict.Add((byte)0x0E, new textAndLenCmd("DEL_NUMBER", 1, 1));
-      CmdDict.Add((byte)0x01, new textAndLenCmd("SET_ID", 4, 4));
-      CmdDict.Add((byte)0x08, new textAndLenCmd("GET_ID", 0, 4));
-      CmdDict.Add((byte)0x02, new textAndLenCmd("VERS", 0, 4));
-      CmdDict.Add((byte)0x03, new textAndLenCmd("ADDR", 1, 1));
-      CmdDict.Add((byte)0x04, new textAndLenCmd("UART_SPEED", 4, 4));
-      CmdDict.Add((byte)0x06, new textAndLenCmd("DATA", 0, 5));
-      CmdDict.Add((byte)0x14, new textAndLenCmd("DATA IBUTTON", 0, 6));
-      CmdDict.Add((byte)0x07, new textAndLenCmd("RESET", 0, 0));
-      CmdDict.Add((byte)0x09, new textAndLenCmd("ACTUATOR", 1, 1));
-      CmdDict.Add((byte)0x15, new textAndLenCmd("DATA_TWO", 0, 5));
-      CmdDict.Add((byte)0x12, new textAndLenCmd("GET_LIGHT", 0, 1));
-      CmdDict.Add((byte)0x13, new textAndLenCmd("SET_LIGHT", 1, 1));
-      CmdDict.Add((byte)0x05, new textAndLenCmd("GET_AUTOSEND", 0, 1));
-      CmdDict.Add((byte)0x10, new textAndLenCmd("SET_AUTOSEND", 1, 1));
+      AddCmd(0x0B, "GET_USERS", 0, 1);
+      AddCmd(0x0F, "SET_USERS", 1, 1);
+      AddCmd(0x0C, "GET_NUMBER", 1, 6);
+      AddCmd(0x0D, "SET_NUMBER", 7, 1);
+      AddCmd(0x0E, "DEL_NUMBER", 1, 1);
+      AddCmd(0x01, "SET_ID", 4, 4);
+      AddCmd(0x08, "GET_ID", 0, 4);
+      AddCmd(0x02, "VERS", 0, 4);
+      AddCmd(0x03, "ADDR", 1, 1);
+      AddCmd(0x04, "UART_SPEED", 4, 4);
+      AddCmd(0x06, "DATA", 0, 5);
+      AddCmd(0x14, "DATA IBUTTON", 0, 6);
+      AddCmd(0x07, "RESET", 0, 0);
+      AddCmd(0x09, "ACTUATOR", 1, 1);
+      AddCmd(0x15, "DATA_TWO", 0, 5);
+      AddCmd(0x12, "GET_LIGHT", 0, 1);
+      AddCmd(0x13, "SET_LIGHT", 1, 1);
+      AddCmd(0x05, "GET_AUTOSEND", 0, 1);
+      AddCmd(0x10, "SET_AUTOSEND", 1, 1);
 
       // Set and get pairs mirror each other: SET_TSETING has a lenCmd of 3, which equals the
       // lenReq of GET_TSETING.
-      CmdDict.Add((byte)0x0A, new textAndLenCmd("SET_TSETING", 3, 1));
-      CmdDict.Add((byte)0x11, new textAndLenCmd("GET_TSETING", 0, 3));
+      AddCmd(0x0A, "SET_TSETING", 3, 1);
+      AddCmd(0x11, "GET_TSETING", 0, 3);
     }
   }
 }
